On a device that has no MDC source parameter, the document cannot show the SSC 1 or SSC 2 switch counter when that counter feeds SSC 4. The distance and quality graphs already cope with such a device by using plain data sources, but the switch count graph is never set, and filling the charts can fail outright at that point. Please make the switch count chart show the counter over time on these devices too, so users can see what SSC 4 is acting on. Devices that do have an MDC source parameter should keep the graphs they have today.

The comment on `_mdcSourceParameter` states the gap plainly: the field is set only when the device has an MDC source parameter, and when it is null the distance and quality graphs use plain data sources while the switch count graphs are not set. So two of the three kinds of value graph have an answer for such a device and the third has none. A user with SSC 4 fed by a switch counter most wants to see that counter, because it is the input SSC 4 evaluates.

The present lines are worse than an empty chart. Both switch count branches begin with `_mdcSourceParameter!.GetAssignedStateFlagsExcept(...)`. The exclamation mark only silences the compiler; it checks nothing at run time. With a null field that call most likely throws a `NullReferenceException`, assuming it is an ordinary instance member. The null check inside `SetSscXBarLineGraphToCountChart` comes too late, since its arguments are computed before it runs. The call to `SetDistanceLineGraphToDistanceChart` that follows in the same branch is then never reached, so the distance chart suffers too.

Even if the dereference did no harm, the helper would return at once for a null field and leave the chart without a graph. Fixing only the call sites would therefore swap a failure for a blank chart. The helper itself needs something to plot when there is no MDC source, and it already receives the right thing: `sscXCountParameter`. Wrapping it in a `NumericOverTimeParameterDataSource` gives a plain graph of the counter, in line with the plain data sources the field comment describes for the other graphs.

I want the decision in one place. The remaining states have a meaning only when an MDC source exists, yet today both callers work them out and hand them over. If I kept that signature, each branch would need its own null test plus some placeholder to pass. It is simpler for the caller to name the one state that belongs to the measurement signal and for the helper to derive the others once it knows the field is set. Both branches shrink to fetching the count parameter and calling the helper.

That changes the helper's parameters: the list of remaining states goes away, and the required state becomes `MdcSourceParameter.States` instead of `Enum`. The narrower type lets me pass it to `GetAssignedStateFlagsExcept` exactly as the call sites do now, without guessing whether that method accepts a general `Enum`. The helper is private, so `InputOutput1DocViewModelBase` and `InputOutput2DocViewModelBase`, which derive from this class, cannot depend on its signature. The old signature was also what needed `System` and `System.Collections.Generic` here, so those two imports can go with it.

Inside the helper I choose an explicit two-way branch over building the plain source first and then replacing it. An MDC device then never constructs a parameter data source it will not use, and I need not wonder whether that constructor has side effects. Both branches assign to an `IOverTimeDataSource` variable. The one point the compiler has to confirm is that the bar chart's `SetGraph` takes that interface; today it is given the MDC-dependent type. It probably does, but this is the first thing to check when building.

Take a device without an MDC source, with the SSC 1 switch count chart active and a counter value of 1200. Under the present lines the first statement of the branch dereferences null, and no "SSC 1" graph appears. Under the new lines the branch fetches `Ssc1SwitchCountParameter`, the helper clears the chart, wraps the parameter and sets a graph titled "SSC 1" that plots 1200 and whatever follows. After that the distance graph is set as well.

Now take a device whose MDC source has Distance, TempMeas and TempObj assigned, with the SSC 2 chart active. Today the measurement signal is paired with TempObj, and the count parameter with the assigned states other than TempObj, which should be Distance and TempMeas. The new lines request the same exclusion with the same state, pair the same signal and parameter, and keep the title "SSC 2" and the colour. Only the place where the exclusion is computed moves, so the result for these devices stays as it is.

Clearing now happens in both cases instead of only after the null check, so a repeated fill starts from an empty chart on either kind of device. Two comments also need attention. The field comment would become false if it still said the switch count graphs are not set, and the remark in the SSC 1 branch should say that the state matters only when an MDC source exists.

A test should pin down four cases: SSC 1 and SSC 2, each with and without the MDC source parameter. Without it, filling the charts must not throw, the count chart must hold one graph backed by the matching count parameter, and the distance chart must be filled. With it, the signal must stay paired with Distance for SSC 1 and TempObj for SSC 2, and the count parameter with the other assigned states. The last pair matters because swapping the two states would still compile and draw something plausible.

@@ -41,8 +41,6 @@
 using Ralrarex.Visuals.ChartArea.Types.Interfaces;
 using Ralrarex.Visuals.SensorPlugin;
 using Ralrarex.Visuals.SensorPlugin.Docs;
-using System;
-using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.SSC.Ssc4.SetPoints;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Analog.Minimum;
@@ -79,8 +77,8 @@
     private IDigitalOutputSourceParameter? _digitalOutputSourceParameter;
     private ILineOverTimeChartAreaViewModel? _distanceChart;
     /// <summary>
-    /// Set only when the device has an MDC source parameter; when null, the distance and quality
-    /// graphs use plain data sources and the switch count graphs are not set.
+    /// Set only when the device has an MDC source parameter; when null, the distance, quality and
+    /// switch count graphs use plain data sources.
     /// </summary>
     private IMdcSourceParameter? _mdcSourceParameter;
     private IBinaryLineOverTimeChartAreaViewModel? _qualityBinaryChart;
@@ -326,20 +324,17 @@
 
         if (Ssc1SwitchCountChartIsActive)
         {
-            // The MDC-dependent data source gets the measurement signal paired with the Distance
-            // state, and the SSC 1 count parameter paired with every other assigned state; the SSC
-            // 2 branch uses TempObj instead.
-            var remainingMdcStates = _mdcSourceParameter!.GetAssignedStateFlagsExcept(MdcSourceParameter.States.Distance);
+            // The state only matters when the device has an MDC source parameter: the measurement
+            // signal is then paired with Distance here and with TempObj in the SSC 2 branch.
             var sscXCountParameter = DeviceModel.GetParameter<Ssc1SwitchCountParameter>();
-            SetSscXBarLineGraphToCountChart(_ssc1SwitchCountChart!, sscXCountParameter, remainingMdcStates, MdcSourceParameter.States.Distance, "SSC 1");
+            SetSscXBarLineGraphToCountChart(_ssc1SwitchCountChart!, sscXCountParameter, MdcSourceParameter.States.Distance, "SSC 1");
 
             SetDistanceLineGraphToDistanceChart();
         }
         else if (Ssc2SwitchCountChartIsActive)
         {
-            var remainingMdcStates = _mdcSourceParameter!.GetAssignedStateFlagsExcept(MdcSourceParameter.States.TempObj);
             var sscXCountParameter = DeviceModel.GetParameter<Ssc2SwitchCountParameter>();
-            SetSscXBarLineGraphToCountChart(_ssc2SwitchCountChart!, sscXCountParameter, remainingMdcStates, MdcSourceParameter.States.TempObj, "SSC 2");
+            SetSscXBarLineGraphToCountChart(_ssc2SwitchCountChart!, sscXCountParameter, MdcSourceParameter.States.TempObj, "SSC 2");
 
             SetDistanceLineGraphToDistanceChart();
         }
@@ -783,21 +778,26 @@
     }
 
     /// <summary>
-    /// Leaves the chart untouched when the device has no MDC source parameter. Otherwise it
-    /// replaces the chart's graph with a data source that pairs the measurement signal with
-    /// requiredState and the switch count parameter with remainingMdcStates.
-    /// </summary>
-    private void SetSscXBarLineGraphToCountChart(IBarOverTimeChartAreaViewModel barOverTimeChartAreaVm, ILongParameter sscXCountParameter, IEnumerable<Enum> remainingMdcStates, Enum requiredState, string graphTitle)
-    {
+    /// Replaces the chart's graph with the given switch counter. Without an MDC source parameter,
+    /// the switch count parameter is plotted over time. With one, the measurement signal is paired
+    /// with requiredState and the switch count parameter with every other assigned MDC state.
+    /// </summary>
+    private void SetSscXBarLineGraphToCountChart(IBarOverTimeChartAreaViewModel barOverTimeChartAreaVm, ILongParameter sscXCountParameter, MdcSourceParameter.States requiredState, string graphTitle)
+    {
+        barOverTimeChartAreaVm.ClearGraphs();
+        IOverTimeDataSource countOverTimeDataSource;
         if (_mdcSourceParameter is null)
         {
-            return;
-        }
-
-        barOverTimeChartAreaVm.ClearGraphs();
-        var countOverTimeDataSource = new NumericMdcDependentOverTimeDataSource(_mdcSourceParameter);
-        countOverTimeDataSource.AddMdcDependentDataSourceSignal(DeviceModel.GetSignal<MeasurementValueSignal>(), requiredState);
-        countOverTimeDataSource.AddMdcDependentDataSourceParameter(sscXCountParameter, remainingMdcStates);
+            countOverTimeDataSource = new NumericOverTimeParameterDataSource(sscXCountParameter);
+        }
+        else
+        {
+            var mdcDependentDataSource = new NumericMdcDependentOverTimeDataSource(_mdcSourceParameter);
+            countOverTimeDataSource = mdcDependentDataSource;
+            var remainingMdcStates = _mdcSourceParameter.GetAssignedStateFlagsExcept(requiredState);
+            mdcDependentDataSource.AddMdcDependentDataSourceSignal(DeviceModel.GetSignal<MeasurementValueSignal>(), requiredState);
+            mdcDependentDataSource.AddMdcDependentDataSourceParameter(sscXCountParameter, remainingMdcStates);
+        }
 
         barOverTimeChartAreaVm.SetGraph(graphTitle, countOverTimeDataSource, SignalColors.StationaryValueColor);
     }
